The shortcut text shown for a hotkey uses internal key names. A digit shortcut reads "D1" instead of "1", the plus key reads "OemPlus", and Page Down can appear as "Next". Users cannot easily match that to their keyboard. Show digits, the common punctuation keys and the main editing and paging keys by familiar names, and leave every other key's text as it is.

KeySequence finishes its text by casting VirtualKey to a WPF Key and concatenating it onto target, so the label is whatever the enum prints. That reads well for Key.A or Key.F5, but C# identifiers cannot start with a digit, so the top-row digits are called D0 to D9, and several punctuation keys carry an Oem prefix. Some values also have two names: Return and Enter are one value, as are Prior and PageUp, Next and PageDown, Capital and CapsLock, and Snapshot and PrintScreen. For those, the framework does not promise which name ToString picks. The user may therefore see "Next" for a key marked Page Down.

I want the translation to sit at the point where the label is made, in a small private static helper that takes a Key and returns its text. KeySequence already receives a Key value, so nothing about how VirtualKey is stored has to move, and this stays purely a display matter. One alternative is asking Windows for the key name in the current layout, but that needs another native call and would alter labels that are already fine. Another is resource strings, as the rest of this text probably uses, but that needs new entries elsewhere. The enum names are English anyway, so fixed English words are no step back.

The digits form a continuous run in the enum, so a range check and a subtraction from Key.D0 cover all ten. For punctuation I limit myself to plus, minus, comma and period, because the other Oem keys produce different characters on different layouts and a fixed label would be wrong for some users. I prefer the word "Plus" to the symbol, since the parts of the sequence are already joined with " + " and "Ctrl + +" is hard to read. The number pad keeps its enum names, so NumPad1 remains distinct from the top-row 1.

Suppose target already holds "Ctrl + " and VirtualKey holds Key.D1. Today the result is "Ctrl + D1"; with the helper it is "Ctrl + 1". With Key.OemPlus the same prefix gives "Ctrl + OemPlus" now and "Ctrl + Plus" afterwards. Key.A gives "Ctrl + A" both times, because anything without a special label falls through to ToString, which is the same text concatenation produces. A VirtualKey of 0 still returns before any label is made.

HotKeyObject hands KeySequence straight on, probably for display, so its callers see the new wording without changing. It is still worth checking that nothing compares this text with an enum name. A test should pin down both ends of the digit range, each named key, and a few that must stay unchanged, such as Key.A, Key.F5 and Key.NumPad1. The comment saying the enum name is appended also has to be brought into line.

@@ -523,8 +523,8 @@
                 // empty if there are no modifiers.
                 if (VirtualKey == 0) return target;
 
-                // VirtualKey holds a WPF Key value, so the enum name is appended as the key label.
-                target += (Key)((int)VirtualKey);
+                // VirtualKey holds a WPF Key value, which is turned into a readable key label.
+                target += GetKeyLabel((Key)((int)VirtualKey));
                 return target;
             }
         }
@@ -538,6 +538,37 @@
             set { }
         }
 
+        /// <summary>
+        /// Gives the familiar name of keys whose enum name is unclear, such as D1 or OemPlus. Any
+        /// other key keeps its enum name.
+        /// </summary>
+        private static string GetKeyLabel(Key AKey)
+        {
+            // D0 to D9 are contiguous, so the offset from D0 is the digit itself.
+            if (AKey >= Key.D0 && AKey <= Key.D9)
+                return (AKey - Key.D0).ToString();
+
+            switch (AKey)
+            {
+                // Words are used because the key sequence already joins its parts with " + ".
+                case Key.OemPlus: return "Plus";
+                case Key.OemMinus: return "Minus";
+                case Key.OemComma: return "Comma";
+                case Key.OemPeriod: return "Period";
+
+                // Most of these values have two enum names, and ToString may pick either.
+                case Key.Back: return "Backspace";
+                case Key.Enter: return "Enter";
+                case Key.CapsLock: return "Caps Lock";
+                case Key.PageUp: return "Page Up";
+                case Key.PageDown: return "Page Down";
+                case Key.PrintScreen: return "Print Screen";
+
+                default:
+                    return AKey.ToString();
+            }
+        }
+
         public Visibility HasProfile
         {
             // Always Collapsed, so profile UI bound to this stays hidden.
